The faulty-scale test is one long method in which every misbehaving scale shares a single "connection closed" signal. Once the cut-reply case sets that signal it stays set, so no later case can show that the connector really dropped its connection. A failed assertion also leaves that scale's listener running.

I want each misbehaviour as its own test with its own signal, and listeners stopped even when a test fails. I also want three more things covered: each failed attempt closes its connection, a scale that never answers makes connecting give up, and a monitor disconnect leaves the connector cleanly reusable.

Today FaultyScales creates one ManualResetEvent named closed and passes it to every fake scale it starts with the Scale helper. The helper calls closed.Set() whenever ReadLine returns null, which happens when the connector closes its side. The first scenario, the cut reply on port 5025, asserts closed.WaitOne(5000), which passes only once the helper has set the event for real. After that nothing resets it. The non-numeric scenario on 5026 and the hung scenario on 5027 get the same, already signalled event. Any WaitOne on it in those scenarios would return true at once whether or not the connector closed anything. That is why the present method checks closing only in the first case. The other two cases say nothing about the socket, which is exactly where a leak after a parse failure or a monitor disconnect would go unnoticed.

A concrete input makes this plain. The bad scale answers "UPL\tINF" with inf + "X" + tail: the INF record carries S, N, then X where the scale number belongs, then V3.01, followed by the INM and END records. The test asserts that ConnectToScale gives 5 twice. The comment reads the second 5, rather than 7, as proof that no connection was left behind. That only shows the connector does not consider itself connected. It does not show that the TCP connection to the scale was closed. A connector that marks itself disconnected but forgets to close the stream passes today. If I added closed.WaitOne under the current structure, it would also pass, because the cut case already set the event.

The second weakness is cleanup. Each listener is stopped by a plain call at the end of its scenario. If Assert.Equal(5, ...) fails on the cut scale, cut.Stop() never runs. The listener on 127.0.0.25:5025 and its background thread then live on until the test process ends. Because all three scenarios share one method, the first failure also hides whether the later scenarios pass. These are independent behaviours and should be reported independently.

So I am splitting the method into one [Fact] per misbehaviour. Each test creates its own ManualResetEvent, starts its scale, and wraps the assertions in try/finally so Stop always runs. This is preferable to keeping one method and resetting the shared event between scenarios. Resetting would fix the stale signal, but it would not stop one failure from masking the rest, and the cleanup would still need a try/finally per block anyway. Separate tests also keep each scale on its own port, which the header comment already promises for the fixture tests.

The inf and tail strings and the TMS reply are needed by several tests now. They become class-level constants next to the helper. The comment explaining how nothing, "X" or "1" between them yields a cut, non-numeric or valid reply moves with them, and the TMS reply moves alongside. The expression new ScaleConnector("127.0.0.25", port, 0, false, false) would be repeated four times. A small static Connector(port) helper keeps the tests readable and makes the shared address obvious. The address must match the one the Scale helper binds, 127.0.0.25, so keeping both in this part of the file avoids drift.

The cut-reply test stays as it is apart from its own event and the finally. The connect runs in a Task, the test waits up to 5000 ms for it, expects 5, and expects the connection to be closed.

The non-numeric test gains real closing checks. After the first ConnectToScale returns 5, I wait on closed, then Reset it, then try again and wait on closed a second time. The Scale helper serves one client at a time and only moves to AcceptTcpClient again after the previous client's using block ends. The second attempt is therefore a fresh connection, and its closing sets the event anew. The reset sits between the first wait and the second connect, so the first connection's Set cannot satisfy the second wait. Finally I check that GetScaleDetail answers 1. ConnectStatusDetailsDisconnect already establishes that 1 is the answer for a connector without a connection, so this pins that the failed attempts left the connector in that state rather than half-connected.

The new silent-scale test covers a gap the helper already supports. Passing x => null makes the scale accept the connection and read every line without ever replying. The connector must not hang forever on INF. I give it the same 25 seconds the hung-scale test allows the monitor, which is generous compared with the 5 seconds used for the cut reply. Then I expect 5 and a closed connection. I run it on port 5028 so it cannot collide with the other scales, and I keep the Task.Run and Wait pattern so a connector that never gives up fails the assertion instead of blocking the run.

The hung-scale test is the richest. The scale answers INF with inf + "1" + tail, a valid record with scale number 1, and TMS with the canned TMS reply. Anything else goes unanswered, which is what the monitor's probe runs into. Today the test only checks that DeviceDisconected fires within 25 seconds. I am extending it along the lines ConnectStatusDetailsDisconnect uses for an explicit disconnect. The test should check that the monitor closes the socket, using this test's own closed event, and that GetScaleDetail then answers 1. Reconnecting should give 0 rather than 7, showing the monitor cleared the connected state. An explicit DisconnectFromScale should then give 0, and the event count should end at 2: one for the monitor's disconnect and one for the explicit one.

The count is kept with Interlocked.Increment, because the monitor raises the event from its own thread, and read with Volatile.Read. The existing events++ in the first test is left alone because it is outside this task. I reset lost and closed before reconnecting so nothing stale carries over. The explicit disconnect follows the reconnect immediately. Going by the 11-second wait in the first test, a new monitor has no realistic chance to fire in between, so the expected count of 2 is stable.

Several edge cases needed thought. In the hung test, reconnecting needs the fake scale to accept a second client. The accept loop handles that, because the first client's using block finishes once the monitor closes the socket. In the non-numeric test the first Set happens inside the using block before the client is disposed, so waiting on it and then resetting cannot race with the second connection's Set. Every listener still binds 127.0.0.25 with distinct ports 5025 to 5028, so the separate facts can run in any order within the class.

The file header and the helper's summary need small corrections. The header names FaultyScales, which no longer exists. It should say that the faulty-scale tests each start their own scale with its own closed event. The summary of Scale should say the event is set each time the connector closes a connection, since the non-numeric and hung tests now depend on that repetition.

Nothing in the connector's expected codes changes. Every existing assertion stays: the cut reply gives 5 and closes, the non-numeric reply gives 5 twice, and the hung scale is reported through DeviceDisconected within 25 seconds. What changes is that each of these is now checked against its own signal and its own listener, and that the closing, silent-scale and post-monitor behaviours are pinned down where the old method could not see them.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive a ScaleConnector against fake scales over loopback TCP and check the
  * numeric result codes and events it returns. Two tests use a ScaleFixture, and each binds its own
- * address and port. FaultyScales starts misbehaving scales with the local Scale helper, which
- * answers from a background thread.
+ * address and port. The faulty-scale tests each start one misbehaving scale with the local Scale
+ * helper, which answers from a background thread, on a port and closed event of their own, and
+ * stop it even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// A scale that answers "UPL\t<section>" with reply(section) (null: nothing) and closes its
-        /// side after a reply without END. closed is set when the connector closes the connection.
+        /// side after a reply without END. closed is set each time the connector closes a connection.
         /// </summary>
         static TcpListener Scale(int port, Func<string, string> reply, ManualResetEvent closed)
         {
@@ -113,41 +114,119 @@
             return listener;
         }
 
-        [Fact]
-        public void FaultyScales()
-        {
-            // inf ends just before the scale number field and tail completes the record. Putting
-            // nothing, "X" or "1" between them gives a cut, a non-numeric or a valid reply.
-            string inf = "\r\nDWL\tINF\t\r\nINF\tS\tN\t", tail = "\tV3.01\t\r\nINM\tM\t\r\nEND\tINF\t\r\n";
+        // Inf ends just before the scale number field and Tail completes the record. Putting
+        // nothing, "X" or "1" between them gives a cut, a non-numeric or a valid reply.
+        const string Inf = "\r\nDWL\tINF\t\r\nINF\tS\tN\t", Tail = "\tV3.01\t\r\nINM\tM\t\r\nEND\tINF\t\r\n";
+        // A complete answer to the TMS section.
+        const string Tms = "\r\nDWL\tTMS\t\r\nTMS\t50\t0\t\r\nEND\tTMS\t\r\n";
+
+        /// <summary>A connector for a fake scale started by Scale on the given port.</summary>
+        static ScaleConnector Connector(int port)
+        {
+            return new ScaleConnector("127.0.0.25", port, 0, false, false);
+        }
+
+        [Fact]
+        public void CutReplyFailsAndCloses()
+        {
             ManualResetEvent closed = new ManualResetEvent(false);
             // A reply cut off by the scale closing: connecting ends with 5 and closes the connection.
-            TcpListener cut = Scale(5025, x => x == "INF" ? inf : null, closed);
-            Task<ScaleDetail> connect = Task.Run(() => new ScaleConnector("127.0.0.25", 5025, 0, false, false).ConnectToScale());
-            // The 5-second wait keeps the test from blocking if the connector never gives up on
-            // the partial reply.
-            Assert.True(connect.Wait(5000));
-            Assert.Equal(5, connect.Result.Result);
-            Assert.True(closed.WaitOne(5000));
-            cut.Stop();
-
+            TcpListener cut = Scale(5025, x => x == "INF" ? Inf : null, closed);
+            try
+            {
+                Task<ScaleDetail> connect = Task.Run(() => Connector(5025).ConnectToScale());
+                // The 5-second wait keeps the test from blocking if the connector never gives up on
+                // the partial reply.
+                Assert.True(connect.Wait(5000));
+                Assert.Equal(5, connect.Result.Result);
+                Assert.True(closed.WaitOne(5000));
+            }
+            finally
+            {
+                cut.Stop();
+            }
+        }
+
+        [Fact]
+        public void NonNumericScaleNumberFailsAndCloses()
+        {
+            ManualResetEvent closed = new ManualResetEvent(false);
             // A scale number that is not a number: connecting fails, and can be tried again.
-            TcpListener bad = Scale(5026, x => x == "INF" ? inf + "X" + tail : null, closed);
-            ScaleConnector scale = new ScaleConnector("127.0.0.25", 5026, 0, false, false);
-            Assert.Equal(5, scale.ConnectToScale().Result);
-            // A second attempt also gives 5, not 7, so the failed attempt left no connection
-            // behind.
-            Assert.Equal(5, scale.ConnectToScale().Result);
-            bad.Stop();
-
+            TcpListener bad = Scale(5026, x => x == "INF" ? Inf + "X" + Tail : null, closed);
+            try
+            {
+                ScaleConnector scale = Connector(5026);
+                Assert.Equal(5, scale.ConnectToScale().Result);
+                // Each failed attempt closes its own connection. The event is reset in between so
+                // the second attempt is checked on its own.
+                Assert.True(closed.WaitOne(5000));
+                closed.Reset();
+                // A second attempt also gives 5, not 7, so the failed attempt left no connection
+                // behind.
+                Assert.Equal(5, scale.ConnectToScale().Result);
+                Assert.True(closed.WaitOne(5000));
+                // Still unconnected, detail requests answer 1 as after a disconnect.
+                Assert.Equal(1, scale.GetScaleDetail().Result);
+            }
+            finally
+            {
+                bad.Stop();
+            }
+        }
+
+        [Fact]
+        public void SilentScaleFailsAndCloses()
+        {
+            ManualResetEvent closed = new ManualResetEvent(false);
+            // A scale that accepts the connection but never answers: connecting gives up with 5
+            // instead of waiting forever, and closes the connection.
+            TcpListener silent = Scale(5028, x => null, closed);
+            try
+            {
+                Task<ScaleDetail> connect = Task.Run(() => Connector(5028).ConnectToScale());
+                // Allows the same 25 seconds the monitor gets for an unanswered probe.
+                Assert.True(connect.Wait(25000));
+                Assert.Equal(5, connect.Result.Result);
+                Assert.True(closed.WaitOne(5000));
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
+        [Fact]
+        public void HungScaleIsDisconnectedByMonitor()
+        {
+            ManualResetEvent closed = new ManualResetEvent(false);
             // A scale that stops answering the status probe is disconnected by the monitor.
-            TcpListener hung = Scale(5027, x => x == "INF" ? inf + "1" + tail : x == "TMS" ? "\r\nDWL\tTMS\t\r\nTMS\t50\t0\t\r\nEND\tTMS\t\r\n" : null, closed);
-            scale = new ScaleConnector("127.0.0.25", 5027, 0, false, false);
-            ManualResetEvent lost = new ManualResetEvent(false);
-            scale.DeviceDisconected += (o, e) => lost.Set();
-            Assert.Equal(0, scale.ConnectToScale().Result);
-            // Allows up to 25 seconds for the monitor to raise DeviceDisconected.
-            Assert.True(lost.WaitOne(25000));
-            hung.Stop();
+            TcpListener hung = Scale(5027, x => x == "INF" ? Inf + "1" + Tail : x == "TMS" ? Tms : null, closed);
+            try
+            {
+                ScaleConnector scale = Connector(5027);
+                int events = 0;
+                ManualResetEvent lost = new ManualResetEvent(false);
+                // The monitor raises from its own thread, so the count is kept atomically.
+                scale.DeviceDisconected += (o, e) => { Interlocked.Increment(ref events); lost.Set(); };
+                Assert.Equal(0, scale.ConnectToScale().Result);
+                // Allows up to 25 seconds for the monitor to raise DeviceDisconected.
+                Assert.True(lost.WaitOne(25000));
+                // The monitor closes the connection and leaves the connector unconnected.
+                Assert.True(closed.WaitOne(5000));
+                Assert.Equal(1, scale.GetScaleDetail().Result);
+
+                // Reconnecting gives 0, not 7, and an explicit disconnect raises the event once more.
+                closed.Reset();
+                lost.Reset();
+                Assert.Equal(0, scale.ConnectToScale().Result);
+                Assert.Equal(0, scale.DisconnectFromScale());
+                Assert.True(closed.WaitOne(5000));
+                Assert.Equal(2, Volatile.Read(ref events));
+            }
+            finally
+            {
+                hung.Stop();
+            }
         }
 
         [Fact]
